Loading a ReferenceCollaborator row works only when the database provider hands Index back as a 32-bit integer. The column's SQL type is SmallInt, so a 16-bit value is the natural result, yet it fails with an invalid cast, as does a 64-bit one. Index should load from any of the three widths. A number too large for the property must be rejected, never wrapped, and missing values must still fail.

The read path assigns Index with a plain cast from object to int. Because the value arrives boxed, that cast is an unboxing, and unboxing demands the exact type: a boxed int succeeds, while a boxed short or long throws InvalidCastException even when the number would fit easily. The comment on SetValueFromDb admits this for a short. That sits badly with a column whose SQL type is SmallInt, since the usual SQL Server client returns such a column as a 16-bit value. Whether the code that calls SetValueFromDb widens the value first still has to be checked, but the descriptor should cope with its own column type either way.

I want the conversion in one small private helper, IndexFromDb, which looks at the runtime type. A short widens implicitly, a long is narrowed in a checked context, and everything else goes through the same unboxing cast as today. I include long because some providers and some computed columns deliver integers at 64 bits, and the same exact-unboxing rule rejects those too. The two ID cases need nothing, since a Guid has no width to vary.

The obvious shorter route is Convert.ToInt32, and I decide against it because it accepts too much. It turns null into 0, so a missing Index would quietly become a valid-looking position, and it also parses strings and rounds doubles. Keeping the cast as the fallback means only the two extra integer widths are let in. Casting to short instead would merely move the problem, because a boxed int, which works now, would start to fail.

Take a boxed short of 3: the present line throws InvalidCastException, and the new one stores 3. A boxed int of 5 stores 5 both before and after. A boxed long of 3000000000 throws InvalidCastException now; with the helper it throws OverflowException, because the checked conversion refuses a number above the int range. Without the checked keyword, the result could depend on the project's overflow setting and might wrap to a negative position. DBNull still ends in InvalidCastException and null in NullReferenceException, since both reach the unchanged cast.

The method's signature stays as it is, and descriptors are still looked up by name or through the shared instances as before, so callers have nothing to adapt. The comment on SetValueFromDb does become false in its claim about a boxed short, so it has to be restated along with the behaviour. A test should pin down Index from a short, an int and a long holding the same number, including a negative one, then the overflow for a long just past int.MaxValue, and finally that DBNull, null and a string such as "7" are still refused.

@@ -140,8 +140,28 @@
         }
 
         /// <summary>
-        /// The casts unbox exactly: a Guid for the ID fields and an int for Index. A boxed short,
-        /// DBNull or null fails.
+        /// The SQL type of Index is SmallInt while the property is an int, so a provider may return
+        /// a boxed short, int or long. A long outside the int range throws OverflowException. Any
+        /// other value, including DBNull and null, fails in the unboxing cast.
+        /// </summary>
+        static int IndexFromDb(object value)
+        {
+            switch (value)
+            {
+                case short shortValue:
+                    return shortValue;
+
+                case long longValue:
+                    return checked((int)longValue);
+
+                default:
+                    return (int)value;
+            }
+        }
+
+        /// <summary>
+        /// The ID fields unbox exactly and need a Guid. Index takes a boxed short, int or long, see
+        /// IndexFromDb. DBNull or null fails for every field.
         /// </summary>
         public void SetValueFromDb(ReferenceCollaborator item, object value)
         {
@@ -156,7 +176,7 @@
                     break;
 
                 case ReferenceCollaboratorTableFieldId.Index:
-                    item.Index = (int)value;
+                    item.Index = IndexFromDb(value);
                     break;
 
                 default:
